If the printer on a print document is changed after its paper dimensions have been read once, the reported paper width and height keep describing the first printer, even when that printer was invalid and the new one is fine, or the reverse. The width, height, paper size and default paper size should follow the printer the document currently names, so layouts match the paper actually used.

EnsurePrinterSettingsValid asks the document's PrinterSettings whether it is valid exactly once. After that _printerSettingsDirty is false, nothing sets it back, and the first answer stands for the life of the provider. The paper size is held in the same way: _defaultPaperSize is filled when it is null, and the inch value is computed only while _paperSizeDirty is set. None of this notices a different PrinterName on the document. The provider is created by the printer component with itself as the document, so a caller can probably switch printers at any point after the provider exists.

Take a document that first names a missing printer. Reading the width gives 11, the fallback, and _isPrinterSettingsValid stays false. If the document then names a working printer whose default page is 850 by 1100, the width is still 11 today; with the new check it becomes 8.5. Going from a valid Letter printer to a valid A4 one at 827 by 1169, the width stays 8.5 at present and becomes 8.27.

The cause is that the cached answer does not record which printer it belongs to, so I store the name the check ran against and repeat the check when the name differs. Dropping the caching altogether would also be correct, but it would query validity on every width or height read, which the dirty flag clearly exists to avoid. Comparing names still costs a property read each time, which I accept. Where no name is set explicitly, PrinterName resolves to the system default, so a change of default printer is picked up too.

Rechecking validity alone is not enough, because the sizes derived from the old printer have to go as well. For a valid new printer I clear _defaultPaperSize so it is read again from the document's page settings; a size someone assigned explicitly lives in those settings and survives. For an invalid one I put the inch value back to 11 by 8.5, otherwise the previous printer's dimensions would linger. I keep _defaultPaperSize in that case, since reading page settings for an invalid printer can throw where a cached size is returned today. CalcPaperSizeInInch must run the check before testing the flags: if the printer were found invalid only while the default size was being read, the conversion would overwrite the fallback. DefaultPaperSize needs the check too, so that reading it first does not return the old printer's page.

Tests should pin down invalid to valid, valid to invalid and back, two valid printers with different defaults, and an explicit size kept across a switch. Each should read a dimension before the switch, since that is what freezes the answer. One limit remains: replacing the settings object with another that names the same printer does not trigger a recheck, because only the name is compared.

@@ -15,7 +15,12 @@
         /// PaperWidth and PaperHeight return this 11 by 8.5 value while the printer settings are
         /// invalid.
         /// </summary>
-        private System.Drawing.SizeF _paperSizeInch = new System.Drawing.SizeF(11, 8.5f);
+        private static readonly System.Drawing.SizeF InvalidPrinterPaperSizeInch = new System.Drawing.SizeF(11, 8.5f);
+        private System.Drawing.SizeF _paperSizeInch = InvalidPrinterPaperSizeInch;
+        /// <summary>
+        /// Name of the printer that the last validity check ran against.
+        /// </summary>
+        private string _checkedPrinterName;
         private bool _printerSettingsDirty = true;
         private bool _paperSizeDirty = true;
 
@@ -28,6 +33,7 @@
         {
             get
             {
+                EnsurePrinterSettingsValid();
                 if (_defaultPaperSize == null)
                 {
                     _defaultPaperSize = _printDocument.DefaultPageSettings.PaperSize;
@@ -41,9 +47,10 @@
 
         private void CalcPaperSizeInInch()
         {
-            // Does nothing while the settings are unchecked or invalid. The PaperSize getter skips
-            // that check, so before any PaperWidth or PaperHeight read it leaves the cache
-            // unchanged.
+            EnsurePrinterSettingsValid();
+
+            // Does nothing while the settings are invalid, which leaves the cache at the fallback
+            // size.
             if (!_isPrinterSettingsValid || !_paperSizeDirty)
             {
                 return;
@@ -73,14 +80,30 @@
 
         private void EnsurePrinterSettingsValid()
         {
-            if (!_printerSettingsDirty)
+            PrinterSettings printerSettings = _printDocument.PrinterSettings;
+            string printerName = printerSettings.PrinterName;
+            if (!_printerSettingsDirty && printerName == _checkedPrinterName)
             {
                 return;
             }
 
-            // Runs once per instance, because nothing here sets the dirty flag back to true.
-            _isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
+            // Runs on the first read and again whenever the document names another printer.
+            _isPrinterSettingsValid = printerSettings.IsValid;
+            _checkedPrinterName = printerName;
             _printerSettingsDirty = false;
+
+            // Sizes cached for the previous printer no longer apply.
+            _paperSizeDirty = true;
+            if (_isPrinterSettingsValid)
+            {
+                _defaultPaperSize = null;
+            }
+            else
+            {
+                // _defaultPaperSize is kept, because rereading the page settings of an invalid
+                // printer can throw.
+                _paperSizeInch = InvalidPrinterPaperSizeInch;
+            }
         }
     }
 }
